In Variable mode, VariableHandle can return a term that its menu does not show. Load a literal or random term, switch to Variable mode without picking anything, and SyntaxTree still gives the literal or random node while the label shows the prompt or an older variable. The tooltip button can also stay visible for a term with no known variable, and clicking it then fails.

In Variable mode, the handle should return the term its menu stands for, keeping that term while another mode is in use. The label and tooltip should always describe it, so authors save what they see.

The handle has one place for its term, the tree held by the base class, and three modes that want to use it. The setter begins with base.SyntaxTree = value for every kind of node, so a literal or random tree overwrites whatever variable was held. The last branch of the getter then returns base.SyntaxTree, and that is the branch Variable mode reads. The stored term and the selected mode can therefore disagree.

The menu does not follow that overwriting. Only the null branch and the "variable" branch touch the label, so after a literal arrives the label still says what it said before. ClickedVariable probably does no more than select the mode and open the picker, and the condition type window calls it when the user chooses the variable option. If the user closes the picker without choosing, nothing is likely to put a matching term back.

Take a handle given a variable node with Data "age", which I assume the scenario knows, and then a literal node with Data "5". After a switch to Variable mode, the label still shows the text for "age", but the getter returns the literal "5". With the new lines the literal branch leaves the remembered term alone, so the getter returns the "age" node, the same one the label describes.

The same sequence from an empty handle matters too. The null branch shows UI_Choose_An_Option, a literal "5" is loaded, and Variable mode then shows the prompt while handing back "5". Afterwards it hands back the empty node. That is a visible difference for a caller, and it is the right one: a prompt asking for a choice should mean that no choice has been made. An empty term in Variable mode is nothing new, since the null branch already ends there.

The tooltip has a related fault. A recognised variable switches it on, but the unrecognised case only calls UseOriginalLabel and leaves the button as it was. Give the handle "age" and then a variable "gone" that the scenario does not have: the button stays active, and ClickTooltip reads .tooltip from a null lookup, which throws a NullReferenceException. In the new code the button's state follows directly from whether a variable was found, so "gone" hides it.

The fix I want is a separate field, _variableTree, for the term that belongs to Variable mode. It is written when the incoming node is empty, a variable, or some type no editor handles, and never for a literal or a random function. The Variable branch of the getter returns it. That makes the rule easy to state: the field and the menu change together, and literal or random input touches neither.

I considered clearing the term whenever the mode becomes Variable. That would stop the stray literal, but it would also throw away a variable the author picked earlier, so a brief look at the literal editor would cost them their choice. The label would need resetting as well. Remembering the term is kinder and needs no work at the moment of switching.

Another option is to skip the base setter for literal and random nodes and let the base tree serve as the remembered variable. It needs less state, but the base class may do more than store the value, and the getter still has a branch that uses the base tree when neither an editor nor Variable mode supplies the answer, probably Random mode with no random editor assigned. I keep the base assignment exactly as it is and leave that last fallback in place.

Label and tooltip should be worked out in one method from the remembered term, instead of being set piecemeal in separate branches. RefreshVariableMenu picks the prompt for an empty term, the variable's variableString for a known one and the original label for everything else, then sets the tooltip from the same lookup result. The unrecognised variable keeps its present label behaviour, and the tooltip can no longer lag behind it.

Nodes of other types need care. Today they match none of the branches, so they sit in the base tree, the mode stays put, and the label keeps its old text. I keep the first two properties: Variable mode still returns such a node and no editor changes. The label does change, because leaving the name of an earlier variable over an unrelated node is the very mismatch I am removing. It falls back to the original label, as it does for an unknown variable, and the tooltip is hidden. FindEventVariable checks the node type first, so a function whose Data happens to equal a field name is not described as that variable.

ClickTooltip should look at the remembered term as well, since the button belongs to the menu. It still performs a fresh lookup at the time of the click, because a variable might leave the scenario after the menu was last drawn. In that case the new code refreshes the menu and returns without opening a window, which removes the button and puts the original label back. For a variable that still exists, the same localised text goes to the same overlay.

Callers keep their contract. ExpressionEditorRow compares Mode with VariableMode.Variable, and NonNumericExpressionEditorSubpanel puts the SyntaxTree it reads into an operator node; neither has to change. What the second receives differs only where a literal, or a random node, would have appeared under a variable label. It is worth checking that its saving path copes with an empty term, although it should already meet one before the first pick.

The order of work in the setter also deserves attention. The remembered term has to be assigned before the menu is refreshed, since the refresh reads the field, and the mode is set afterwards as in the present null and variable branches. The field starts as EventNode.Null, so a read before any assignment gives an empty term. I assume the picker hands its choice back through the SyntaxTree setter; if it wrote to the base class by some other route, the field would miss it, so that needs confirming.

A test should load a known variable, then a literal, return to Variable mode and expect the variable node with its label and a visible tooltip. It should repeat this with a random node, and from an empty handle, where the result must be the empty node under the prompt. A further case should go from a known variable to an unknown one and expect the original label with the tooltip hidden. The last should set an unhandled node type in Variable mode and expect that same node back with the mode unchanged.

@@ -3,8 +3,9 @@
  * scenario variable, with one editor shown per mode. Setting SyntaxTree stores the tree in the
  * base handle, picks the mode from the node type and forwards literal and random trees to their
  * editors. A variable node instead updates the menu label and tooltip from the matching
- * EventVariable. Reading SyntaxTree asks the current mode's editor, falling back to the base tree
- * for variables. Static helpers convert a variable node to and from a ParameterCondition holding a
+ * EventVariable, and is remembered while another mode is in use. Reading SyntaxTree asks the
+ * current mode's editor, or gives the remembered term in Variable mode. Static helpers convert a
+ * variable node to and from a ParameterCondition holding a
  * FieldVal, and OnApply runs the onVariableSelected callbacks that rows register.
  */
 using System;
@@ -37,6 +38,10 @@
 
     private VariableMode _mode = VariableMode.Variable;
 
+    // The term that the menu label and tooltip describe, and that Variable mode returns. It is kept
+    // while a literal or random term is being edited.
+    private EventNode _variableTree = EventNode.Null;
+
     #region Properties
 
     // What scope the variable menu should populate
@@ -82,6 +87,11 @@
             {
                 return randomEditor.SyntaxTree;
             }
+            else if (Mode == VariableMode.Variable)
+            {
+                // never a literal or random term that was loaded in the meantime
+                return _variableTree;
+            }
             else
             {
                 return base.SyntaxTree;
@@ -91,35 +101,15 @@
         {
             base.SyntaxTree = value;
 
-            // A null tree resets the label to the prompt key and hides the tooltip.
-            if (value.IsNull)
-            {
-                label.SetInitialText("UI_Choose_An_Option");
-
-                if (tooltip != null) tooltip.gameObject.SetActive(false);
-
-                // always fall back to variable
+            // A literal or random term leaves the remembered term, and the menu that describes it,
+            // as they were.
+            if (value.IsNull || value.Type == "variable")
+            {
+                _variableTree = value;
+                RefreshVariableMenu();
+
+                // a null tree also falls back to variable
                 Mode = VariableMode.Variable;
-            }
-            else if (value.Type == "variable")
-            {
-                // update menu text to variable
-                EventVariable eventVariable = CustomScenario.GetEventVariable(value.Data,value.Label);
-                // The tooltip is shown only for a recognised variable. An unrecognised one
-                // restores the original label and leaves the tooltip as it was.
-                if (eventVariable !=null)
-                {
-                    label.SetInitialText(eventVariable.variableString);
-                    if (tooltip != null) tooltip.gameObject.SetActive(true);
-                }
-                else
-                {
-                    label.UseOriginalLabel();
-                }
-
-                Mode = VariableMode.Variable;
-
-
             }
             else if (value.Type == "literal")
             {
@@ -130,12 +120,51 @@
             }
             else if (value.Type == "function" && value.Data == "random")
             {
-                // Only the "random" function is recognised. Any other node type is kept in the
-                // base handle without changing the mode or any editor.
+                // Only the "random" function is recognised.
                 Mode = VariableMode.Random;
                 randomEditor.SyntaxTree = value;
             }
-        }
+            else
+            {
+                // Any other node type is kept for Variable mode to return, without changing the
+                // mode or any editor. The menu has no name for it and shows the original label.
+                _variableTree = value;
+                RefreshVariableMenu();
+            }
+        }
+    }
+
+    #endregion
+
+    #region Menu
+
+    /// <summary>
+    /// Makes the label and tooltip describe the remembered term. An empty term shows the prompt
+    /// key, a known variable its own text, and anything else the original label. The tooltip is
+    /// shown only for a known variable.
+    /// </summary>
+    private void RefreshVariableMenu()
+    {
+        EventVariable eventVariable = FindEventVariable(_variableTree);
+
+        if (_variableTree.IsNull)
+            label.SetInitialText("UI_Choose_An_Option");
+        else if (eventVariable != null)
+            label.SetInitialText(eventVariable.variableString);
+        else
+            label.UseOriginalLabel();
+
+        if (tooltip != null) tooltip.gameObject.SetActive(eventVariable != null);
+    }
+
+    /// <summary>
+    /// Returns null when the term is not a variable node or names no known variable.
+    /// </summary>
+    private static EventVariable FindEventVariable(EventNode term)
+    {
+        if (term.IsNull || term.Type != "variable") return null;
+
+        return CustomScenario.GetEventVariable(term.Data,term.Label);
     }
 
     #endregion
@@ -207,10 +236,18 @@
 
     public void ClickTooltip()
     {
-        // Looks the variable up again from the current tree to fetch its localised tooltip text.
+        // Looks the variable up again from the remembered term to fetch its localised tooltip text.
+        EventVariable eventVariable = FindEventVariable(_variableTree);
+        if (eventVariable == null)
+        {
+            // the scenario no longer has this variable, so stop offering its tooltip
+            RefreshVariableMenu();
+            return;
+        }
+
         WindowManager.instance.OpenWindowOverlay<TooltipWindow>
             (new TooltipWindowParams
-             { message = CLocalisationManager.GetText(CustomScenario.GetEventVariable(SyntaxTree.Data,SyntaxTree.Label).tooltip) });
+             { message = CLocalisationManager.GetText(eventVariable.tooltip) });
     }
 
     public void OnClick()
